The SetAttributeByTextKey converter step always writes the localized text into every data culture of the context. A configuration that wants to fill in, say, only the German name overwrites all the others too. Let a step optionally name, in a comma-separated `DataCultures` XML attribute, the data cultures it writes. Case should not matter, and a neutral name like `de` should cover `de-DE`. If names are given but none fits a data culture, the step should set nothing and report false. Attributes kept in the invariant culture, and steps that name no cultures, must behave as today.

The step takes a text key and an attribute type, and its loop runs over `context.DataCultures.ToList()` and writes the text of each culture into that culture. The only settings are `TextKey` and `Type`, so nothing in the configuration can say that some cultures should be left alone. If names in one language were maintained by hand and another language only needs its standard text, this step cannot be used without replacing the maintained names.

The natural place for the choice is the step itself, as one more `[XmlAttribute]` string beside `Type`. Steps of this kind are declared as elements inside other converter entries such as `EnsureDiagram`, so a plain attribute reaches those places without further registration. I call it `DataCultures` because it selects from the context property of the same name. A missing attribute leaves the property null, which has to mean every data culture, so that existing configurations keep their meaning.

I considered a single culture name instead of a list. That would force two steps with the same key and type for two languages, while a list costs only a split. Another possibility is to build `CultureInfo` objects from the configured names and write to those directly. I reject that, because it could write into a culture the context does not use, and a misspelt name could throw. Filtering the context's own cultures by name means the step only ever writes to cultures it already handles.

Matching should be forgiving in two ways. Culture names are often typed in different casing, so I compare with `StringComparer.OrdinalIgnoreCase`. And a configuration shared between databases may meet `de-DE` in one and `de-AT` in another, so I walk from the data culture up through `Parent` and accept a hit on any level. The walk ends at the invariant culture, whose name is empty. It goes in one direction only: `de-DE` in the list does not select a data culture `de`, since the more specific request is not satisfied by the general one.

Take data cultures `en-US`, `de-DE` and `fr-FR`. Today the loop writes three values whatever the configuration intends. With `DataCultures="DE"` the new filter rejects `en-US` after trying `en-US` and `en`, accepts `de-DE` through its parent `de`, and rejects `fr-FR`, so exactly one value is written. With the attribute absent, the name array is empty, every culture passes the filter and all three values are written as now.

If names are given and none fits, for example `DataCultures="it"` with those same cultures, returning true would claim work that never happened, so the step returns false before the loop. That condition depends on names being present. A context without any data cultures and a step without names still falls through an empty loop exactly as before. A value made only of commas and blanks yields no names and therefore counts as no restriction, the same as a blank attribute.

An attribute kept in the invariant culture has one shared value, which according to the class comment takes the text of the default data culture. There is no set of per-culture values to narrow there, so I leave that path alone and say so in the comment on the property. The filter sits after that early return and cannot influence it. The class comment also needs a sentence, because its statement about each data culture no longer holds once names are given.

The one assumption I make is that the elements of `context.DataCultures` are `CultureInfo` objects, which is very probably so but should be confirmed by a build. `ConvertSubTypeToStereoTypeBase` creates the step in code and runs it with null options; the new path never touches the options, so that call is safe. Tests should pin down the absent attribute, a neutral name in different casing, two names with blanks around the comma, a name that fits nothing returning false with no value changed, and an invariant attribute ignoring the list.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Sets an attribute to the localized text of a text key: in each data culture of the context
     /// the text of that culture, or for an attribute kept in the invariant culture the text of the
-    /// default data culture.
+    /// default data culture. <see cref="DataCultures"/> can narrow the data cultures that are set.
     /// </summary>
     public class SetAttributeByTextKey : ConverterEntry
     {
@@ -20,6 +20,14 @@
 
         [XmlAttribute]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Optional comma-separated names of the data cultures to set, e.g. "de,en-US". A neutral name
+        /// also selects its specific cultures. Without names every data culture is set. Has no effect
+        /// on an attribute kept in the invariant culture.
+        /// </summary>
+        [XmlAttribute]
+        public string DataCultures { get; set; }
 
         public override bool Run(IStorage storage, ConverterOptions options)
         {
@@ -51,7 +59,16 @@
                     return true;
                 }
 
-                foreach (var culture in context.DataCultures.ToList())
+                var cultureNames = GetCultureNames();
+                var selectedCultures = context.DataCultures.Where(c => IsSelected(c, cultureNames)).ToList();
+
+                // Names are given, but none of them fits a data culture of the context.
+                if (cultureNames.Length > 0 && selectedCultures.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var culture in selectedCultures)
                 {
                     StorageUtility.SetAttributeValue(entity, Type, culture, text.GetLocalizedDisplayName(applicationLayerStorage, culture));
                 }
@@ -64,5 +81,29 @@
                 return false;
             }
         }
+
+        private string[] GetCultureNames()
+        {
+            return (DataCultures ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        }
+
+        private static bool IsSelected(CultureInfo culture, string[] cultureNames)
+        {
+            if (cultureNames.Length == 0)
+            {
+                return true;
+            }
+
+            // Walk up the parents, so that "de" selects "de-DE"; the invariant culture has an empty name.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (cultureNames.Contains(current.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
